Each level exit only works if the current level number appears in a hard-coded list inside the trigger, so a new level (16 onward) can never be completed. There is also no way to make an exit that expects gravity pointing right. Level designers want to set an exit's required gravity direction directly on the trigger, without touching code. Existing exits must keep behaving exactly as they do now.

Today OnTriggerEnter2D parses the scene name into `lvl` and checks one long condition. Gravity down (`gravity.y < 0`) counts for levels 1, 2, 4, 5, 9, 12, 14 and 15. Gravity up counts for 3, 8 and 10. Gravity left (`gravity.x < 0`) counts for 6, 7, 11 and 13. Any other level, or any other gravity, makes the entry do nothing. So a scene named "16" can never unlock the next level. No level can use a rightward exit either, because `gravity.x > 0` is never tested. The only way to add a level is to edit this condition.

I want a per-trigger setting that Unity serializes and shows in the inspector. I'll use a public enum field, `requiredGravity`, with values LevelDefault, Down, Up, Left and Right, defaulting to LevelDefault. When it is LevelDefault, the existing level table runs unchanged. Any other value replaces the table with a single direction test. I prefer this to extending the number lists, because growing the lists still means a code change per level. It also keeps old scenes intact: components added before the field existed, and triggers created through `AddComponent<Trigger>()` elsewhere in the program, get LevelDefault and behave exactly as before. The checks stay sign-based, the same as the existing `gravity.y < 0` style, so Right simply means `gravity.x > 0`.

The parse of `lvl` must still run first. The unlock logic uses `lvl + 1` for PlayerPrefs no matter which direction check passed. I am not changing the unlock, stop and fade sequence. The comment that lists levels per direction needs rewording, because it no longer holds when an override is set. OnTriggerStay2D and OnTriggerExit2D only log, so I leave them alone.

Two examples. In scene "16" with gravity (0, -9.81): today nothing happens. With requiredGravity set to Down, the entry succeeds and Level becomes 17 if it was lower. In scene "6" with gravity (9.81, 0): today nothing happens, since level 6 needs left. With Right selected, the exit fires. A test should also confirm that LevelDefault on level 3 still rejects gravity down and accepts gravity up.

@@ -13,6 +13,10 @@
 public class Trigger : MonoBehaviour
 {
     Vector2 gravity;
+    // Which way gravity must point for this exit to count. LevelDefault keeps the per-level table
+    // in OnTriggerEnter2D; any other value overrides it, which also allows rightward exits.
+    public enum RequiredGravity { LevelDefault, Down, Up, Left, Right }
+    public RequiredGravity requiredGravity = RequiredGravity.LevelDefault;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,9 +32,20 @@
     IEnumerator OnTriggerEnter2D(Collider2D trig)
     {
         var lvl = int.Parse(SceneManager.GetActiveScene().name);
-        // Levels 1, 2, 4, 5, 9, 12, 14 and 15 need gravity down; 3, 8 and 10 need it up; 6, 7, 11
-        // and 13 need it left. Entering with any other gravity does nothing.
-        if ((gravity.y < 0 && (lvl == 1 || lvl == 2 || lvl == 4 || lvl == 5 || lvl == 9 || lvl == 12 || lvl == 14 || lvl == 15)) || (gravity.y > 0 && (lvl == 3 || lvl == 8 || lvl == 10)) || (gravity.x < 0 && (lvl == 6 || lvl == 7 || lvl == 11 || lvl == 13)))
+        bool gravityMatches;
+        switch (requiredGravity)
+        {
+            case RequiredGravity.Down: gravityMatches = gravity.y < 0; break;
+            case RequiredGravity.Up: gravityMatches = gravity.y > 0; break;
+            case RequiredGravity.Left: gravityMatches = gravity.x < 0; break;
+            case RequiredGravity.Right: gravityMatches = gravity.x > 0; break;
+            default:
+                // Levels 1, 2, 4, 5, 9, 12, 14 and 15 need gravity down; 3, 8 and 10 need it up; 6, 7,
+                // 11 and 13 need it left. Entering with any other gravity does nothing.
+                gravityMatches = (gravity.y < 0 && (lvl == 1 || lvl == 2 || lvl == 4 || lvl == 5 || lvl == 9 || lvl == 12 || lvl == 14 || lvl == 15)) || (gravity.y > 0 && (lvl == 3 || lvl == 8 || lvl == 10)) || (gravity.x < 0 && (lvl == 6 || lvl == 7 || lvl == 11 || lvl == 13));
+                break;
+        }
+        if (gravityMatches)
         {
             Debug.Log("trigger girdi");
             Debug.Log(trig.gameObject.tag);
